When a tile is reloaded while a video filler is open, the loading animation is not visible. It ends up behind the full-size filler. The loading animation should always appear on top of the filler until the filler reports it has loaded. Otherwise users get no feedback during a reload.

In `Reloading`, the loading host is added to `PanelFiller` with a plain `Controls.Add`. In WinForms, the control at index 0 of a collection is drawn in front, and `Add` appends at the end, which is the back. When `Reloading` runs on an open tile, the filler is already in the panel with `Dock = DockStyle.Fill`. The new loading host therefore lands behind it and is fully covered. For example, a panel holding only the filler becomes [filler, loading] after the add, and the animation is hidden. If the host is already present, as with a second `Reloading` before `Loaded`, adding it again also sends it to the back. Either way, `frameAnimationUserControl.Start()` runs but nothing can be seen.

`Open` has a related weakness. It calls `ctrl.SendToBack()` before the filler has a parent. `SendToBack` only reorders a control inside its parent's collection, so at that point it does nothing. The filler ends up behind the loading host only because it happens to be appended after it. The comment claims `SendToBack` is what keeps the animation visible, which is not true.

I want the stacking to be stated explicitly where it matters, not left to the order of adds. In `Open`, I move `SendToBack` after the filler is added and also bring the loading host to the front. The result is [loading, filler] no matter what order the adds happen in. In `Reloading`, I call `BringToFront` on the loading host right after adding it. With the filler open, this turns [filler, loading] into [loading, filler], so the animation shows until `CurrentFiller_Loaded` removes it. I chose this over inserting at index 0 with `SetChildIndex`, because `BringToFront` is the same kind of call the file already uses, and it also covers the re-add case. I update the `Open` comment so it describes what the code now does.

Nothing else changes. `Loaded` still removes the host and stops the animation. `Close` still clears both panels. The position calculation is left alone. A test should cover two cases. First, after `Open`, index 0 of `PanelFiller.Controls` is the loading host. Second, after `Reloading` on a tile whose filler is already in the panel, index 0 is again the loading host, both on a first call and on a repeated call.

@@ -456,11 +456,13 @@
 
             var ctrl = currentFiller as Control;
             ctrl.Dock = DockStyle.Fill;
-            // SendToBack keeps the filler below the loading host that was added first, so the
-            // animation stays visible until Loaded removes it.
-            ctrl.SendToBack();
             //添加元素
             PanelFiller.Controls.Add(ctrl);
+            // Z-order can only be changed once the filler has a parent. Sending it to the back and
+            // bringing the loading host forward keeps the animation visible until Loaded removes
+            // it.
+            ctrl.SendToBack();
+            elementHostLoading.BringToFront();
 
             // Opening is set before the filler's Open runs, and the filler's return code is handed
             // back to the caller.
@@ -647,6 +649,9 @@
         {
             //选择摄像头的时候出来的效果
             PanelFiller.Controls.Add(elementHostLoading);
+            // Add appends at the back of the z-order (and re-adding a present host sends it back),
+            // which would hide it behind a docked filler, so bring it in front.
+            elementHostLoading.BringToFront();
             //动画的位置
             elementHostLoading.Location = new Point((PanelFiller.ClientRectangle.Width / 2) - (100 / 2), (PanelFiller.ClientRectangle.Height / 2) - (100 / 2));
 
